The bone springer falls apart on inputs that are easy to hit while tuning it in the inspector. A bMass of zero divides by zero, and a negative maxVel reverses the velocity. A stiffness that is too high lets the particle grow until it is NaN. Each of these turns the bone rotations into garbage or freezes the chain. A particle sitting on its bone, or an up vector parallel to the aim, gives an undefined look rotation. Calling Reset before Start, or changing the bone array later, throws. Bad settings should degrade gracefully instead of breaking the chain.

In FixedUpdate each bone's particle is driven by a spring toward a target ahead of the bone. The force is the gap times bStiffness, and the acceleration is that force divided by bMass. Velocity gains the acceleration scaled by 1 - bDamping and is clamped with Vector3.ClampMagnitude against maxVel. The position then moves by the velocity plus the raw force. Finally Quaternion.LookRotation aims the bone from its position at the particle, using upV as the up vector. None of these steps checks its inputs, and several common inspector values push the maths into division by zero, NaN or a degenerate look rotation.

The clearest case is bMass. If it is 0 and the gap on x is 2 with stiffness 1, force.x is 2 and acc.x is 2 / 0, which is positive infinity. vel.x becomes infinity times 0.4, still infinity. ClampMagnitude sees a squared magnitude above maxVel squared and normalizes the vector, and normalizing an infinite vector gives NaN. From then on dynamicPos is NaN, LookRotation receives NaN, and the bone's rotation is NaN for good. With a zero gap it is 0 / 0 and NaN straight away. I want a mass that is not positive to mean "no inertia": the acceleration is zero, so velocity gets nothing, and the particle moves by the direct force term alone. In the same example the particle moves by 2 in the first step and lands exactly on its target. That is a sensible stiff follow, not a crash. I test bMass > 0 rather than bMass != 0. A negative mass would push the particle away from its target, and a NaN mass fails the comparison, so both fall into the same branch. Positive masses keep the exact same division, so the worked example in the comment (force 2, acceleration 0.5, velocity gain 0.2) stays true.

maxVel has a quieter problem. ClampMagnitude compares the squared magnitude against the square of the limit, then scales the normalized vector by the limit itself. With maxVel at -5 and velocity (10, 0, 0), the test 100 > 25 passes and the result is (-5, 0, 0): the clamp reverses the velocity instead of limiting it. I pass Mathf.Max( maxVel, 0 ) instead. The same velocity then clamps to zero, so the particle moves only by its force term. Non-negative limits are unchanged, and a NaN limit also falls back to 0, because Mathf.Max returns the second argument when the comparison fails.

Even with sane mass and speed, a large stiffness makes the position step unstable. The position is pushed by the force itself, so the gap error is multiplied by roughly 1 - bStiffness each step. Once that factor's magnitude is above 1, the error grows until the floats overflow, then ClampMagnitude turns the infinite velocity into NaN as before. I could try to clamp bStiffness, but the real stability bound also depends on the velocity term and on damping. Guessing it would quietly change tuned behaviour. Instead I check the state after the position update. If dynamicPos or vel has a NaN or infinite component, I put the particle back at its target with zero velocity, acceleration and force. The chain then recovers on the next step instead of staying broken. A small static helper checks each component with float.IsNaN and float.IsInfinity; System is already imported.

The look rotation has two degenerate inputs. The first is a look vector of zero length, which happens when the particle coincides with the bone. A zero targetDistance, or a zero bboneAxis, puts the target on the bone, so the particle converges there. Unity complains about a zero viewing vector and returns identity, which snaps the bone to an arbitrary orientation. When the squared length of the look vector is below a small threshold, I skip the rotation for that bone and keep its last rotation. A `continue` inside the loop does this. Display is called after the loop, so the debug drawing still runs.

The second degenerate input is an up vector parallel to the look direction, or a zero upVec. In both cases LookRotation has no well-defined roll. For this I add a private helper that picks the up vector. It returns upV unless the cross product of the normalized look and up is essentially zero. Otherwise it tries the bone's own up, and if that is parallel too, the bone's forward. The bone's up and forward are orthogonal unit vectors, so at most one of them can be parallel to the look direction. Two candidates are therefore enough, and the helper never hands LookRotation a bad up.

I use a relative test with normalized vectors for parallelism. For the zero-length test I use an absolute squared-length threshold. A cross product of raw vectors scales with both lengths, so a short look vector would falsely look parallel. The two thresholds are separate private constants so the intent of each comparison stays readable. For any upV more than a fraction of a degree away from the look direction, the helper returns upV unchanged. Normal rotations are therefore identical to today's. Writing the look vector as dynamicPos minus position computes the same floats as the current -position + dynamicPos, so nothing shifts there either.

Display has the same zero-length weakness. It builds a red ray from bone i toward bone i - 1 and divides by the magnitude of that difference. If two consecutive bones sit at the same point, that is 0 / 0 and the ray is NaN. I only rescale and draw the red ray when the difference is longer than the threshold. The green up ray is still drawn for every bone, and the target line keeps its existing form.

The arrays are the last gap. Start reads @object.Length without a check, and Reset writes into particle and defaultRotation assuming Start has already sized them. Reset is public and virtual, and Unity probably also calls it in the editor when the component is added or reset. So Reset can run before Start and throw on a null particle array. Separately, a caller may hand the component a bone array and later replace it with one of a different length. FixedUpdate would then index past the end of particle, or read null nodes for the new bones.

I make Start tolerate a null @object by sizing the arrays to zero. Reset returns early when there are no bones. Otherwise it allocates fresh arrays whenever either one is missing or its length differs from @object. FixedUpdate and Display also return early when @object is null. FixedUpdate calls Reset when the particle array no longer matches the bone count, so a replaced bone list is sized and placed at rest the next physics step. The current call order is unaffected: the test assigns @object before Start runs, and Start and Reset produce exactly what they do today.

I considered clamping bDamping and bStiffness into ranges inside the setters, or validating in OnValidate. Both would change values the user typed, and neither catches state that goes bad at runtime. Guarding the arithmetic where it breaks keeps every valid setting exactly as it behaves now. Only the broken cases get a defined outcome.

There are a few edge cases to keep in mind. With bMass at 0, a stiffness of 1 lands the particle on its target in one step. A stiffness of 0.5 halves the gap each step, and a stiffness above 2 now oscillates outward until the finiteness check resets it. A particle reset to its target by that check faces the target the same step, because the target lies targetDistance ahead of the bone. Only a zero targetDistance or a zero bboneAxis leaves the look vector zero, and then the skip applies. Particle 0 is still never simulated, and the `continue` leaves the unused local computations below the rotation untouched for that bone.

Comments that these guards make false need mending. The LookRotation comment now has to mention the fallback up vector. The new branches get short comments in the file's style explaining which bad input each one absorbs.

A test should pin down several things. With bMass set to 0 and a bone offset from its target, the bone's rotation components stay finite after a FixedUpdate. With maxVel negative, the particle's velocity after a step is zero rather than reversed. Forcing stiffness to a large value and stepping many times never leaves dynamicPos NaN. Calling Reset on a fresh component, or replacing @object with a longer array before FixedUpdate, does not throw. Finally, with upVec equal to bboneAxis, the resulting rotation has no NaN components.

@@ -59,9 +59,19 @@
 
 	public float ang;
 
+	/// <summary>
+	/// Squared lengths below this count as zero when aiming a bone or drawing its debug ray.
+	/// </summary>
+	private const float minDirSqr = 1e-10f;
+
+	/// <summary>
+	/// Squared cross products of unit vectors below this count as parallel, about 0.06 degrees.
+	/// </summary>
+	private const float minCrossSqr = 1e-6f;
+
 	public virtual void Start()
 	{
-		int arrayLen = @object.Length;
+		int arrayLen = @object != null ? @object.Length : 0;
 		particle = new JiggleNode[arrayLen];
 		defaultRotation = new Vector3[arrayLen];
 		Reset();
@@ -69,6 +79,17 @@
 
 	public virtual void Reset()
 	{
+		// Reset may run before Start (it is public, and Unity calls it in the editor) or after the
+		// bone list was replaced, so size the arrays here when they do not match.
+		if ( @object == null )
+		{
+			return;
+		}
+		if ( particle == null || particle.Length != @object.Length || defaultRotation == null || defaultRotation.Length != @object.Length )
+		{
+			particle = new JiggleNode[@object.Length];
+			defaultRotation = new Vector3[@object.Length];
+		}
 		// Starts at 1, so particle[0] stays null; FixedUpdate and Display skip it too.
 		for ( int i = 1; i < @object.Length; i++ )
 		{
@@ -106,8 +127,42 @@
 		return correctangle( Mathf.Atan2( pos1.y - pos2.y, pos1.x - pos2.x ) * Mathf.Rad2Deg );
 	}
 
+	/// <summary>
+	/// Up vector for LookRotation. upV is used unless it is zero or parallel to look; then the
+	/// bone's own up and then its forward are tried, since the two cannot both be parallel.
+	/// </summary>
+	private Vector3 SafeUp( Vector3 look, Vector3 upV, Transform bone )
+	{
+		Vector3 lookDir = look.normalized;
+		if ( Vector3.Cross( lookDir, upV.normalized ).sqrMagnitude >= minCrossSqr )
+		{
+			return upV;
+		}
+		if ( Vector3.Cross( lookDir, bone.up ).sqrMagnitude >= minCrossSqr )
+		{
+			return bone.up;
+		}
+		return bone.forward;
+	}
+
+	private static bool IsFinite( Vector3 v )
+	{
+		return !float.IsNaN( v.x ) && !float.IsInfinity( v.x )
+			&& !float.IsNaN( v.y ) && !float.IsInfinity( v.y )
+			&& !float.IsNaN( v.z ) && !float.IsInfinity( v.z );
+	}
+
 	public virtual void FixedUpdate()
 	{
+		if ( @object == null )
+		{
+			return;
+		}
+		// The bone list may be assigned or replaced after Start; size and place the particles again.
+		if ( particle == null || particle.Length != @object.Length )
+		{
+			Reset();
+		}
 		for ( int i = 1; i < @object.Length - 0; i++ )
 		{
 			Vector3 boneWorld = @object[i].TransformDirection( new Vector3( bboneAxis.x * targetDistance, bboneAxis.y * targetDistance, bboneAxis.z * targetDistance ) );
@@ -115,28 +170,48 @@
 			Vector3 target = @object[i].position + boneWorld;
 			// The step is fixed at 1, so changing the physics rate changes the jiggle speed.
 			float dt = 1;
+			// A mass that is not positive would divide by zero; such a particle gets no acceleration
+			// and moves by the direct force term alone.
+			bool hasMass = bMass > 0;
 			// Example with stiffness 1, mass 4, damping 0.6 and a gap of 2 on x: force 2,
 			// acceleration 0.5, velocity gain 0.2.
 			particle[i].force.x = ( target.x - particle[i].dynamicPos.x ) * bStiffness;
-			particle[i].acc.x = particle[i].force.x / bMass;
+			particle[i].acc.x = hasMass ? particle[i].force.x / bMass : 0;
 			particle[i].vel.x = particle[i].vel.x + particle[i].acc.x * ( 1 - bDamping ) * dt;
 			particle[i].force.y = ( target.y - particle[i].dynamicPos.y ) * bStiffness;
 			particle[i].force.y = particle[i].force.y - bGravity / 10;
-			particle[i].acc.y = particle[i].force.y / bMass;
+			particle[i].acc.y = hasMass ? particle[i].force.y / bMass : 0;
 			particle[i].vel.y = particle[i].vel.y + particle[i].acc.y * ( 1 - bDamping ) * dt;
 			particle[i].force.z = ( target.z - particle[i].dynamicPos.z ) * bStiffness;
-			particle[i].acc.z = particle[i].force.z / bMass;
+			particle[i].acc.z = hasMass ? particle[i].force.z / bMass : 0;
 			particle[i].vel.z = particle[i].vel.z + particle[i].acc.z * ( 1 - bDamping ) * dt;
-			particle[i].vel = Vector3.ClampMagnitude( particle[i].vel, maxVel );
+			// A negative limit would make ClampMagnitude reverse the velocity, so it counts as 0.
+			particle[i].vel = Vector3.ClampMagnitude( particle[i].vel, Mathf.Max( maxVel, 0 ) );
 			// The position moves by the velocity plus the raw force, so the spring pull acts
 			// directly as well as through velocity.
 			particle[i].dynamicPos = particle[i].dynamicPos + ( particle[i].vel * dt + particle[i].force * dt );
+			if ( !IsFinite( particle[i].dynamicPos ) || !IsFinite( particle[i].vel ) )
+			{
+				// A large stiffness can make the step diverge until it overflows; restart the
+				// particle at rest on its target instead of feeding NaN into the rotation.
+				particle[i].dynamicPos = target;
+				particle[i].vel = Vector3.zero;
+				particle[i].acc = Vector3.zero;
+				particle[i].force = Vector3.zero;
+			}
+			Vector3 look = particle[i].dynamicPos - @object[i].position;
+			if ( look.sqrMagnitude < minDirSqr )
+			{
+				// The particle sits on the bone, so there is no direction to face; keep the last rotation.
+				continue;
+			}
 			Vector3 boneDir = ( particle[i].dynamicPos - @object[i].position ).normalized;
 			Vector3 bPlaneNorm = Vector3.Cross( boneDir, upV );
 			Vector3 perpfoot = Vector3.Cross( bPlaneNorm, boneDir );
-			// LookRotation aims local z at the particle with upV as up. The default -90 offset
-			// about y then turns local x, the default bboneAxis, onto that line.
-			Vector3 eular = Quaternion.LookRotation( -@object[i].position + particle[i].dynamicPos, upV ).eulerAngles;
+			// LookRotation aims local z at the particle with upV as up, or with the bone's own up or
+			// forward when upV is zero or parallel to the aim. The default -90 offset about y then
+			// turns local x, the default bboneAxis, onto that line.
+			Vector3 eular = Quaternion.LookRotation( look, SafeUp( look, upV, @object[i] ) ).eulerAngles;
 			@object[i].rotation = Quaternion.Euler( new Vector3( eular.x + 0, eular.y - 0, eular.z ) );
 			@object[i].Rotate( eulerAngleOffset, Space.Self );
 			Vector3 new_up = new Vector3( 0, 0, 0 );
@@ -151,15 +226,27 @@
 
 	public virtual void Display()
 	{
+		if ( @object == null )
+		{
+			return;
+		}
 		for ( int i = 1; i < @object.Length - 0; i++ )
 		{
 			// Draws a red ray of length targetDistance toward the previous bone and a green 5-unit
-			// up ray.
+			// up ray. Two bones at the same spot give no direction, so their red ray is left out
+			// rather than divided by a zero length.
 			Vector3 bone = -( @object[i].position - @object[i - 1].position );
-			bone = bone / bone.magnitude * targetDistance;
+			bool hasBone = bone.sqrMagnitude >= minDirSqr;
+			if ( hasBone )
+			{
+				bone = bone / bone.magnitude * targetDistance;
+			}
 			Vector3 upV = @object[i].TransformDirection( upVec );
 			Vector3 target = @object[i].position + bone;
-			Debug.DrawRay( @object[i].position, bone, Color.red );
+			if ( hasBone )
+			{
+				Debug.DrawRay( @object[i].position, bone, Color.red );
+			}
 			Debug.DrawRay( @object[i].position, upV * 5f, Color.green );
 		}
 	}
